The compensated audio input channel table is hard to review. Most entries spread one id and one factory type over four lines, while the first three use a single line, and the layout follows no rule. The mode, owner name, local ownership state and reset switch entries carry long qualified names that end in nothing more telling than ParameterFactory or Factory. Please make the table quick to scan: ordinary entries on one line each, with those four standing out under short names that say what they build. Every id must keep its current factory type, and the order must stay.

The table is a static dictionary from CompensatedAudioInputChannelParameterId to System.Type, filled by a collection initializer. Its only content is pairs, so the natural way to review it is to read down the ids and compare each one with its factory. The present layout gets in the way of that. Mute, for example, takes an opening brace line, a key line, a typeof line and a closing brace line, although Meter and OverloadFlag just above it each fit on one line.

The mixture also carries no meaning. Nothing distinguishes Mute from OverloadFlag in a way that explains why one is a block and the other is a line. A reader who notices the difference may look for a reason and find none. The cost is highest where neighbouring ids share a factory: Phase, HighPass, PadOnPanel, LockFrontPanel and LockRemote all map to SwitchParameterFactory, yet those five simple facts take twenty lines.

The second problem is in the four entries that spell out a whole namespace. Mode points to a type called ParameterFactory, while OwnerName, LocalOwnershipState and ResetSwitch each point to a type called Factory. The informative part of each name sits in the middle of a long qualified path, and the part a reader expects to be informative, the last one, says almost nothing. OwnerName and LocalOwnershipState are adjacent, and their factory paths differ in only one segment, so a copy mistake between them would be easy to overlook.

The existing comment explains why the ownership factories are qualified: both imported ownership namespaces declare a type named Factory, so the bare name would be ambiguous. It also says that the namespace of the latching flag factory is not imported. Adding that import would not help, because it would only bring in another type called Factory. The need is for distinct local names, and using aliases provide exactly that without touching the types themselves.

I therefore declare four aliases after the existing imports: AnalogueInputModeFactory, LatchingFlagFactory, LocalOwnershipStateFactory and OwnerNameFactory. Each one is bound to the same fully qualified type that the table names today. An alias is only a compile-time name, so typeof applied to it yields the same System.Type object as typeof applied to the long path. The qualified paths then appear once, one below the other, where a wrong segment is easier to see.

With the aliases in place, the layout can follow a rule. An entry whose factory is known by its own type name goes on one line, in the style that CustomLabel, Meter and OverloadFlag already use. The four aliased entries keep the block form, so the layout itself tells the reader that the factory name is declared at the top of the file. Putting those four on single lines as well would be possible, but it would hide the one distinction in this table that is worth seeing. I state the rule in the summary comment so that the next id is added in the right form.

Another approach would be to group the ids by factory, for instance one list of switch ids and one list of gain ids, and to fill the dictionary from those lists. That states each shared factory once, but it changes the order in which keys are inserted. Dictionary does not promise an enumeration order, yet code that enumerates the table may probably still see insertion order in practice. It would also separate CompensatedTrimGain from UncompensatedTrimGain, which are best read side by side. I keep a flat table with its entries in their present sequence.

Two examples show what a lookup gives. For CompensatedAudioInputChannelParameterId.Mute, the present block entry stores typeof(SwitchParameterFactory), and the one-line entry stores the same expression. For CompensatedAudioInputChannelParameterId.OwnerName, the present entry stores the Factory type from the OwnerNameDeviceParameter namespace. The new entry stores typeof(OwnerNameFactory), which the compiler resolves to that same type. Its Name property is still "Factory", because an alias does not rename anything at run time, so code that inspects the type by reflection gets the same answer.

The gain entries deserve the most care while I rewrite them, because their names are so similar. CompensatedTrimGain and CompensatedPadOnGain use CompensatedGainParameterFactory, whereas UncompensatedTrimGain and UncompensatedPadOnGain use the plain GainParameterFactory. Gain and TrimFrontPanel use the plain one too. On single lines the alternation between the two factories is visible at a glance, which is a good illustration of why the compact form helps here.

The aliases carry one name-resolution risk. They sit at the top of the file, outside the namespace declaration, so a type with the same simple name in the enclosing namespace or one of its parents would take precedence over the alias inside the class. I choose names that follow the parameter they serve, and a clash is unlikely, but it still has to be checked against the rest of the program. I also leave the existing imports alone, since other factory names in the table may probably resolve through them, and removing them is not needed for this purpose.

The summary comment has to change along with the code. Its sentences about the ownership factories being fully qualified and about the latching flag namespace not being imported describe the table entries as they stand, and they would mislead once aliases are used. I replace them with the layout rule and the reason for the aliases. The warning that a duplicate key makes the initializer's Add throw during static initialization stays, because the table is still a collection initializer and still behaves that way.

A test should pin down the mapping rather than the layout. It would compare the factory type for every id with an expected value, writing the four special types by their full names so that a mistake in an alias cannot hide on both sides. The pairs most worth asserting are OwnerName against LocalOwnershipState, and the compensated gains against the uncompensated ones. Reading the table once in such a test also triggers static initialization, so an accidentally duplicated key would fail there as well.

@@ -15,6 +15,10 @@
 using PRIRORA.TempestDante.IODevice.Control.AnalogueInputModeDeviceParameter;
 using PRIRORA.TempestDante.IODevice.Ownership.Control.LocalOwnershipStateDeviceParameter;
 using PRIRORA.TempestDante.IODevice.Ownership.Control.OwnerNameDeviceParameter;
+using AnalogueInputModeFactory = PRIRORA.TempestDante.IODevice.Control.AnalogueInputModeDeviceParameter.ParameterFactory;
+using LatchingFlagFactory = PRIRORA.TempestDante.IODevice.Control.LatchingFlagDeviceParameter.Factory;
+using LocalOwnershipStateFactory = PRIRORA.TempestDante.IODevice.Ownership.Control.LocalOwnershipStateDeviceParameter.Factory;
+using OwnerNameFactory = PRIRORA.TempestDante.IODevice.Ownership.Control.OwnerNameDeviceParameter.Factory;
 
 namespace PRIRORA.DanteStageBox.Driver
 {
@@ -26,10 +30,11 @@
         /// <summary>
         /// Stores Type objects, not instances. Mode, gain and switch ids share factory types: Mute,
         /// Phase, HighPass, PadOnPanel and both lock ids use SwitchParameterFactory. Gain,
-        /// TrimFrontPanel and both uncompensated gains use GainParameterFactory. The ownership
-        /// factories are fully qualified because both imported ownership namespaces declare a type
-        /// named Factory. ResetSwitch uses the latching flag factory, whose namespace is not
-        /// imported. A duplicate key would make the collection initializer's Add throw during
+        /// TrimFrontPanel and both uncompensated gains use GainParameterFactory. An entry whose
+        /// factory is known by its own type name takes one line. A block entry names its factory
+        /// through an alias declared with the usings: the ownership and latching flag factories
+        /// are all types named Factory, and the mode factory is named only ParameterFactory.
+        /// A duplicate key would make the collection initializer's Add throw during
         /// static initialization.
         /// </summary>
         private static readonly Dictionary<CompensatedAudioInputChannelParameterId, System.Type> parameterFactories
@@ -38,69 +43,33 @@
                 {CompensatedAudioInputChannelParameterId.CustomLabel, typeof(StringParameterFactory)},
                 {CompensatedAudioInputChannelParameterId.Meter, typeof(MeterSlotParameterFactory)},
                 {CompensatedAudioInputChannelParameterId.OverloadFlag, typeof(SignalOverloadFlagParameterFactory)},
-                {
-                    CompensatedAudioInputChannelParameterId.Mute,
-                    typeof(SwitchParameterFactory)
-                },
+                {CompensatedAudioInputChannelParameterId.Mute, typeof(SwitchParameterFactory)},
                 {
                     CompensatedAudioInputChannelParameterId.Mode,
-                    typeof(PRIRORA.TempestDante.IODevice.Control.AnalogueInputModeDeviceParameter.ParameterFactory)
+                    typeof(AnalogueInputModeFactory)
                 },
-                {
-                    CompensatedAudioInputChannelParameterId.Gain,
-                    typeof(GainParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.TrimFrontPanel,
-                    typeof(GainParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.Phase,
-                    typeof(SwitchParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.HighPass,
-                    typeof(SwitchParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.PadOnPanel,
-                    typeof(SwitchParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.LockFrontPanel,
-                    typeof(SwitchParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.LockRemote,
-                    typeof(SwitchParameterFactory)
-                },
+                {CompensatedAudioInputChannelParameterId.Gain, typeof(GainParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.TrimFrontPanel, typeof(GainParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.Phase, typeof(SwitchParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.HighPass, typeof(SwitchParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.PadOnPanel, typeof(SwitchParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.LockFrontPanel, typeof(SwitchParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.LockRemote, typeof(SwitchParameterFactory)},
                 {
                     CompensatedAudioInputChannelParameterId.OwnerName,
-                    typeof(PRIRORA.TempestDante.IODevice.Ownership.Control.OwnerNameDeviceParameter.Factory)
+                    typeof(OwnerNameFactory)
                 },
                 {
                     CompensatedAudioInputChannelParameterId.LocalOwnershipState,
-                    typeof(PRIRORA.TempestDante.IODevice.Ownership.Control.LocalOwnershipStateDeviceParameter.Factory)
+                    typeof(LocalOwnershipStateFactory)
                 },
-                {
-                    CompensatedAudioInputChannelParameterId.CompensatedTrimGain,
-                    typeof(CompensatedGainParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.UncompensatedTrimGain,
-                    typeof(GainParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.CompensatedPadOnGain,
-                    typeof(CompensatedGainParameterFactory)
-                },
-                {
-                    CompensatedAudioInputChannelParameterId.UncompensatedPadOnGain,
-                    typeof(GainParameterFactory)
-                },
+                {CompensatedAudioInputChannelParameterId.CompensatedTrimGain, typeof(CompensatedGainParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.UncompensatedTrimGain, typeof(GainParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.CompensatedPadOnGain, typeof(CompensatedGainParameterFactory)},
+                {CompensatedAudioInputChannelParameterId.UncompensatedPadOnGain, typeof(GainParameterFactory)},
                 {
                     CompensatedAudioInputChannelParameterId.ResetSwitch,
-                    typeof(PRIRORA.TempestDante.IODevice.Control.LatchingFlagDeviceParameter.Factory)
+                    typeof(LatchingFlagFactory)
                 }
             };
 
